Loading a report that must ignore the performance filter relies on BackUpPerfMode and RevertPerfMode, but the pause is fragile. Backing up twice loses the filter, a selection check in between switches it back on, and a later revert overrides a filter opened or closed meanwhile, or revives an old state when nothing is backed up. The filter should stay off, with default dates, until the revert. The revert should then restore the first saved state, resending the filter's dates if a check sent defaults. Opening or closing should end the pause, and an unpaired revert should change nothing.

The pause around a report is held in one boolean. BackUpPerfMode copies isBeidouPerfMode into backPerfMode and clears the live flag, and RevertPerfMode copies it back. Nothing records that a pause is in progress, so no other method can tell "off because nobody wants the filter" from "off because a report is loading". Every weakness I want to fix comes from that missing fact.

The simplest failure is two backups in a row. Take an active filter, so isBeidouPerfMode is true. The first BackUpPerfMode saves true and clears the flag, the second saves the cleared flag, and RevertPerfMode restores false. The user's filter is gone although nobody closed it. The comment on the field admits as much. With a pause marker, the second call sees that a state is already saved and leaves it alone, so the same sequence ends with the flag true.

The second failure is a check during the pause. NeedBeidouPerfMode assigns isBeidouPerfMode from the selection alone, so when the selection lies under the recorded parent and the type matches, the flag becomes true again while the report is still loading. The report that is supposed to ignore the filter then picks it up. CheckPerfModeChanged makes it worse by handing the filter's dates to the subscriber at the same moment.

The third failure concerns OpenBeidouPerfMode and CloseBeidouPerfMode. Suppose the filter is on, a backup is taken, and the filter is closed before the revert. Closing sets the parent to null, both dates to DateTime.MinValue and the flag to false, but backPerfMode still holds true. RevertPerfMode then switches on a filter with no parent and no dates. I know that the Beidou grid base class reads PerfEndDate under a ShowPerformance condition, so such a state can probably reach a query as a meaningless end date. The mirror case is opening a filter during a pause that saved false: the revert switches the new filter off.

The last one is a revert with no backup behind it. RevertPerfMode never clears backPerfMode, so a second revert reapplies whatever the last backup saved. If the filter was on at that backup and a later check has rightly turned it off, the extra revert turns it on again. Before any backup the saved value is false, so a stray revert silently switches off an active filter.

My solution is to make the pause an explicit state, isPerfModeBackedUp, and let each method respect it. BackUpPerfMode saves only when no pause is in progress. RevertPerfMode returns at once when there is none. NeedBeidouPerfMode keeps the flag false while the pause lasts. Opening or closing the filter discards the pause, because an explicit user decision is newer than the saved value and should win over it.

I considered counting backups, or keeping a stack of saved values, so that nested pairs would unwind exactly. The comments on the two methods argue against it: a backup is taken whenever the right-hand report is opened, and the revert happens when Count starts. That reads like several backups possibly followed by one revert, and a counter would then leave the filter paused with no way out. Keeping the first saved state and ending at the first revert recovers in that situation. The price is that in a truly nested pair the inner revert resumes the filter early, where today it stays off and is then lost altogether. I accept that, and say in the method comment that a repeated call keeps the first state.

Another option is to save a full snapshot of parent, type and dates. That would make the third failure worse, since a revert would overwrite a filter opened in the meantime with the older one. The recorded filter itself does not change during a plain pause, so only the flag needs saving.

A check during the pause could also write its result into the saved value. I decide against that. The selection checked while a report loads probably belongs to the report, and a mismatch there would cost the user the filter on the Count side. RevertPerfMode goes back to the state at the backup today, and it should keep doing so; the next ordinary check re-evaluates the flag anyway.

Holding the check back creates one new obligation. Say the filter covers 1 May to 7 May, a backup is taken, and CheckPerfModeChanged runs with a matching selection. Today the flag becomes true and the subscriber receives 1 May and 7 May. With the pause respected, the flag stays false and the subscriber receives the DateTime.MinValue pair, which means its default dates. After the revert the filter is on again, but the subscriber would still be using defaults. So I remember in isPerfDateHeld that a check ran during the pause, and RevertPerfMode sends 1 May and 7 May if the filter comes back on. When the restored flag is false, the defaults already sent are correct and nothing more goes out. When no check ran, the revert stays silent as it is now.

Because dates now go out from two places, the sending moves into one private helper that picks the pair from the live flag. CheckPerfModeChanged has no need to assign the flag again afterwards, since NeedBeidouPerfMode has just set it and returns that same value. The revert clears the pause before it sends anything, so a subscriber that runs another check from its handler sees ordinary, unpaused behaviour.

The matching rule itself becomes a private method without side effects, which lets NeedBeidouPerfMode state the pause rule in a single expression. The conditions are the same: no selected parent, a type different from perfType, or a parent whose ObjectDetailType is greater than the type all give false, and otherwise the selection must be the recorded parent or its descendant. The assignment of currentType to perfType can go, because that branch is reached only when the two are already equal.

There is one risk to check on the calling side. Today a backup that is never reverted heals itself at the next matching check; afterwards the filter stays off until a revert, an open or a close. I know that the main tab panel calls both methods, but whether every path that backs up also reaches the revert still has to be confirmed there. Public names and signatures stay as they are, so callers need no change to compile.

Tests should pin each sequence through ShowPerformance and a recording subscriber. Two backups and one revert end with the filter on. A matching check during a pause returns false and yields the MinValue pair, and the revert then yields the recorded dates exactly once. Close during a pause followed by a revert stays off, and open during a pause followed by a revert stays on. A revert with no backup leaves both an active and an inactive filter alone. Since the instance is shared, each test should close the filter first and unsubscribe its handler at the end.

@@ -4,7 +4,8 @@
  * on, and CloseBeidouPerfMode resets every part of it. NeedBeidouPerfMode recomputes the flag for
  * each new selection, and CheckPerfModeChanged runs that check and then tells its subscriber which
  * dates to use. BackUpPerfMode and RevertPerfMode are meant to be called as a pair around loading
- * a report that must ignore the filter.
+ * a report that must ignore the filter: between the two calls the filter stays off whatever is
+ * selected, unless it is opened or closed anew, which ends the pause.
  */
 using System;
 using GarveRel.SEMObjects;
@@ -78,6 +79,8 @@
             perfType = currentType;
             perfStartDate = dstart;
             perfEndDate = dend;
+            // A newly opened filter replaces the saved state, so a later revert must not undo it.
+            DiscardBackUp();
             isBeidouPerfMode = true;
         }
         /// <summary>
@@ -89,27 +92,60 @@
             perfStartDate = DateTime.MinValue;
             perfEndDate = DateTime.MinValue;
             perfType = SEMObjectDetailType.Unknown;
+            // A closed filter has nothing left to restore.
+            DiscardBackUp();
             isBeidouPerfMode = false;
         }
         /// <summary>
-        /// Holds a single saved value: a second BackUpPerfMode call before RevertPerfMode saves
-        /// false, because the first call already cleared the flag.
+        /// The flag as it was at the first BackUpPerfMode call; only meaningful while
+        /// isPerfModeBackedUp is set.
         /// </summary>
         bool backPerfMode = false;
         /// <summary>
+        /// True from BackUpPerfMode until RevertPerfMode, or until the filter is opened or closed.
+        /// </summary>
+        bool isPerfModeBackedUp = false;
+        /// <summary>
+        /// True when CheckPerfModeChanged ran during the pause and so sent the default dates.
+        /// </summary>
+        bool isPerfDateHeld = false;
+        /// <summary>
         /// 打开右侧报告一定要先备份当前状态，以防止Count选中mcc1时，加载右侧报告，会使得报告受到北斗添加条件的影响，通过此方法补救
+        /// A repeated call keeps the state saved by the first one.
         /// </summary>
         public void BackUpPerfMode()
         {
-            backPerfMode = isBeidouPerfMode;
+            if (!isPerfModeBackedUp)
+            {
+                backPerfMode = isBeidouPerfMode;
+                isPerfModeBackedUp = true;
+            }
             isBeidouPerfMode = false;
         }
         /// <summary>
         /// 回退北斗性能查询其他场景，启动Count时，回退条件，以避免之后所有需要加载的报告都不正常
+        /// Does nothing when no state is backed up.
         /// </summary>
         public void RevertPerfMode()
         {
+            if (!isPerfModeBackedUp)
+            {
+                return;
+            }
+            bool resendDates = isPerfDateHeld && backPerfMode;
             isBeidouPerfMode = backPerfMode;
+            DiscardBackUp();
+            // The subscriber was told to use its default dates during the pause.
+            if (resendDates)
+            {
+                SendPerfDates();
+            }
+        }
+        private void DiscardBackUp()
+        {
+            backPerfMode = false;
+            isPerfModeBackedUp = false;
+            isPerfDateHeld = false;
         }
         #region 判断是否需要北斗模式
         /// <summary>
@@ -118,35 +154,25 @@
         public bool NeedBeidouPerfMode(SEMObjectBase currentParent, SEMObjectDetailType currentType)
         {
 
-            // With no selected parent, the mode is switched off.
-            if (currentParent != null)
-            {
-                //选择类型级别信息小于当前选择类型的情况认为北斗模式失败
-                // (a lower level is a larger detail type: an ad group, 50400, selected while its campaign, 50300, is listed)
-                if (currentType != perfType || currentParent.ObjectDetailType > currentType)
-                {
-                    isBeidouPerfMode = false;
-                }
-                else
-                {
-                    // The mode stays on only when the selection is the recorded parent itself or
-                    // lies under it; any other object, or no recorded parent, turns it off.
-                    if (perfParent != null && (currentParent.IsDescendantOf(perfParent) || currentParent.ID == perfParent.ID))
-                    {
-                        perfType = currentType;
-                        isBeidouPerfMode = true;
-                    }
-                    else
-                    {
-                        isBeidouPerfMode = false;
-                    }
-                }
-            }
-            else
-            {
-                isBeidouPerfMode = false;
-            }
+            // While the mode is backed up, no selection may switch it on again.
+            isBeidouPerfMode = !isPerfModeBackedUp && MatchPerfFilter(currentParent, currentType);
             return isBeidouPerfMode;
+        }
+        private bool MatchPerfFilter(SEMObjectBase currentParent, SEMObjectDetailType currentType)
+        {
+            // With no selected parent, the filter never matches.
+            if (currentParent == null)
+            {
+                return false;
+            }
+            //选择类型级别信息小于当前选择类型的情况认为北斗模式失败
+            // (a lower level is a larger detail type: an ad group, 50400, selected while its campaign, 50300, is listed)
+            if (currentType != perfType || currentParent.ObjectDetailType > currentType)
+            {
+                return false;
+            }
+            // The selection must be the recorded parent itself or lie under it.
+            return perfParent != null && (currentParent.IsDescendantOf(perfParent) || currentParent.ID == perfParent.ID);
         }
         #endregion
 
@@ -155,20 +181,22 @@
 
         public void CheckPerfModeChanged(SEMObjectBase currentParent, SEMObjectDetailType currentType)
         {
-            bool need = NeedBeidouPerfMode(currentParent, currentType);
-
-            // With no subscriber, the flag is still updated by the check above, but no dates are
-            // sent.
+            NeedBeidouPerfMode(currentParent, currentType);
+            isPerfDateHeld = isPerfModeBackedUp;
+            SendPerfDates();
+        }
+
+        private void SendPerfDates()
+        {
+            // With no subscriber, no dates are sent.
             if (BeidouPerfModeChanged != null)
             {
-                if (need)
+                if (isBeidouPerfMode)
                 {
-                    isBeidouPerfMode = true;
                     BeidouPerfModeChanged(perfStartDate, perfEndDate);
                 }
                 else
                 {
-                    isBeidouPerfMode = false;
                     // The MinValue pair tells the subscriber to fall back to its default dates.
                     BeidouPerfModeChanged(DateTime.MinValue, DateTime.MinValue);
                 }
